A stud that is refused a position because of a protection box gives no clue why: the wall end, T join, ridge and gap boxes all end up in one list, and only the openings can also be read separately. Code that receives the frame boxes should be able to read the boxes of each of these zones on their own, as it already can for openings. A zone that yields nothing should read as empty, never null. The combined list must keep the same boxes in the same order, so existing stud placement does not change.

The class carries its result in a few lists. ProtectionBoxes holds everything studs must keep out of, and OpeningBoxes holds the openings' share of it, as its own summary says. The other zones have no such share. The wall end boxes, the T join boxes, the ridge boxes and the given gap boxes are each appended straight to ProtectionBoxes, and nothing else remembers where they came from.

That loses information at the one moment it is known. Once the ranges are appended, a consumer cannot work out the origin by position, because any group may contribute nothing: the wall end and T join calls each sit in a try whose catch is empty, the ridge call is guarded the same way, and the gaps are added only when a list is given. The first box after the openings may be a wall end, a T join, a ridge or a gap. Asking the utility methods again would repeat the work and the guarding in every place that wants the answer.

The shape to follow is already there in OpeningBoxes: a typed list beside the combined one, initialised to an empty list. I add WallEndBoxes, TJoinBoxes, RidgeBoxes and GapBoxes in the same form. An alternative would be to put a zone tag on OrientedXYZBox itself, but that type belongs to other code and probably serves more than framing, so a tag there reaches further than this need. A dictionary keyed by zone would also work, yet it would make the openings the odd one out and force a lookup where a property reads better.

The order of filling matters. Each zone's list is filled first, with AddRange, and ProtectionBoxes then receives that list. I avoid assigning the utility's return value directly to the property: if it came back null, the property would stay null after the catch had swallowed the failure of the following AddRange. With AddRange on the already created list, a null argument throws inside the same try, the catch takes it as it does today, and both lists simply miss that zone. The new lists therefore stay non-null in every case this method produces.

Take a wall whose ends give two boxes, whose T joins give three boxes of which one has IsGap set, whose ridge call gives one box, and a gapBoxes argument holding one box and one null. Under the present lines ProtectionBoxes grows by two, two, one and one, six boxes with no label. Under the new lines it grows by the same six in the same order, while WallEndBoxes holds two, TJoinBoxes two, RidgeBoxes one and GapBoxes one. The T join box with IsGap set is filtered out exactly as before and appears in neither list unless it also arrives through gapBoxes.

Now suppose GetWallEndBoxes throws for that wall. Today the catch swallows it and ProtectionBoxes goes on with the T joins, four boxes in all from these zones. With the change the result is the same four, and WallEndBoxes reads as empty. An empty list thus means either that there is nothing in the zone or that it could not be worked out; I say so in the property comments so that nobody takes it for proof that the wall has no ends to protect.

Existing callers are unaffected. The framing updater reads ProtectionBoxes and OpeningBoxesFromElements from the result, and the stud creator takes the whole object; neither has to change, and no signature moves. The zone lists hold the same box objects as the combined list, not copies, so a consumer can match a box by reference. They are separate lists, though: adding a box to ProtectionBoxes later does not add it to a zone. The summary of the creation method gains a sentence about the separate lists.

A test should pin down that the zone lists, taken in the order wall ends, T joins, ridges, gaps, equal the tail of ProtectionBoxes after the openings, by reference. It should also cover a null gapBoxes argument and a list containing a null, where GapBoxes must be empty and free of nulls respectively. Since these calls need a document and a frame, that probably means running inside Revit.

@@ -22,6 +22,27 @@
         /// <summary>The openings' boxes (real width and height) among the protection boxes.</summary>
         public List<OrientedXYZBox> OpeningBoxes { get; set; } = new List<OrientedXYZBox>();
 
+        /// <summary>
+        /// The wall ends' boxes among the protection boxes. Empty when the host is not a wall or
+        /// when they could not be worked out.
+        /// </summary>
+        public List<OrientedXYZBox> WallEndBoxes { get; set; } = new List<OrientedXYZBox>();
+
+        /// <summary>
+        /// The T joins' boxes (without their gaps) among the protection boxes. Empty when the
+        /// host is not a wall or when they could not be worked out.
+        /// </summary>
+        public List<OrientedXYZBox> TJoinBoxes { get; set; } = new List<OrientedXYZBox>();
+
+        /// <summary>
+        /// The ridges' boxes among the protection boxes. Empty when there are none or when they
+        /// could not be worked out.
+        /// </summary>
+        public List<OrientedXYZBox> RidgeBoxes { get; set; } = new List<OrientedXYZBox>();
+
+        /// <summary>The given gap boxes among the protection boxes.</summary>
+        public List<OrientedXYZBox> GapBoxes { get; set; } = new List<OrientedXYZBox>();
+
         /// <summary>Boxes of the elements (openings' members, inserts) standing in the frame.</summary>
         public List<OrientedBoundingBoxFromElements> OpeningBoxesFromElements { get; set; } =
             new List<OrientedBoundingBoxFromElements>();
@@ -47,7 +68,8 @@
         /// <summary>
         /// The boxes for creating the common studs: the openings (with the protection bounds
         /// set by GetRealOpeningBoxesAndSetProtectionBounds when it ran), the wall ends, the T
-        /// joins, the ridges and the given gap boxes between plates.
+        /// joins, the ridges and the given gap boxes between plates. All of them are in the
+        /// protection boxes, in that order, and each zone's boxes are also in a list of their own.
         /// </summary>
         public static FrameBoxes GetBoxesForStudCreationBoxes(WallFramingManager frameManager, List<OrientedXYZBox> gapBoxes)
         {
@@ -68,15 +90,17 @@
             {
                 try
                 {
-                    result.ProtectionBoxes.AddRange(OrientedXyzBoxUtils.GetWallEndBoxes(doc, wall, frame.SideSegments, frame, frameManager.FrameHostProfile));
+                    result.WallEndBoxes.AddRange(OrientedXyzBoxUtils.GetWallEndBoxes(doc, wall, frame.SideSegments, frame, frameManager.FrameHostProfile));
+                    result.ProtectionBoxes.AddRange(result.WallEndBoxes);
                 }
                 catch
                 {
                 }
                 try
                 {
-                    result.ProtectionBoxes.AddRange(OrientedXyzBoxUtils.GetTJoinBoxes(doc, wall, frame.TJoinsManger, frame, frameManager.CurrentLayerWidth)
+                    result.TJoinBoxes.AddRange(OrientedXyzBoxUtils.GetTJoinBoxes(doc, wall, frame.TJoinsManger, frame, frameManager.CurrentLayerWidth)
                         .FindAll(x => !x.IsGap));
+                    result.ProtectionBoxes.AddRange(result.TJoinBoxes);
                 }
                 catch
                 {
@@ -86,8 +110,9 @@
             try
             {
                 var fv = frame.CommonWallFrameInfo.FrameV;
-                result.ProtectionBoxes.AddRange(OrientedXyzBoxUtils.GetRidgeBoxes(doc, frame.TopProfileNodes,
+                result.RidgeBoxes.AddRange(OrientedXyzBoxUtils.GetRidgeBoxes(doc, frame.TopProfileNodes,
                     frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(), fv.Normal, frameManager.FrameHost));
+                result.ProtectionBoxes.AddRange(result.RidgeBoxes);
             }
             catch
             {
@@ -95,7 +120,8 @@
 
             if (gapBoxes != null)
             {
-                result.ProtectionBoxes.AddRange(gapBoxes.Where(x => x != null));
+                result.GapBoxes.AddRange(gapBoxes.Where(x => x != null));
+                result.ProtectionBoxes.AddRange(result.GapBoxes);
             }
 
             result.OpeningBoxesFromElements = GetOpeningBoxesFromElements(frameManager);
